Registering the contour series description only works completely for the first TypeDescriptionContext in a process. Later contexts get the ScatterContourSeries entry, whose FillScale and ValueResolver tags point at ValueBrushScale and ContourValueResolver, but those two types are not registered with them. All contexts also share one map, which is visible before it is filled.

Rework registration so every context ends up with the full set and its own map, whatever was registered earlier or failed midway. The type and property names a context learns should also be unable to drift from those the description reports. Existing names, tags and callers must keep working.

The registration side of this type rests on one static field, `_metadata`. `EnsureMetadata` looks at whether that field is null, and everything that should happen on registration hangs from that single test: creating the dictionary, filling it, and registering the two types that the `ExportedType` tags refer to. The field belongs to the process, while the referenced types belong to a context, and that mismatch is the root of the problem.

Take two contexts, A and B. With the present lines, `Register(A)` finds `_metadata` null, fills the map, calls `ValueBrushScaleDescriptionMetadata.Register(A)` and `ContourValueResolverDescriptionMetadata.Register(A)`, and then registers the series itself. `Register(B)` finds the map already there and skips the whole block. B receives the constructor and the map, and that map says `FillScale` is `ExportedType:ValueBrushScale`, yet nothing here has told B what a `ValueBrushScale` is. The existing comment even says that both registrations run only on the first call.

Other descriptions may happen to register those two types with B, in which case the gap stays hidden. That makes the outcome depend on which modules run and in what order, and this method should not lean on that. The shape description module calls `ScatterContourSeriesDescriptionModule.Register(context)` with whatever context it is handed, so it is reasonable for it to expect a complete result each time.

There are two smaller faults in the same block. The field is assigned an empty dictionary before `FillMetadata` runs, so a second thread registering another context at that moment passes the null test and hands over a map that is still being filled. And if filling or either referenced registration throws, the field stays set, so a later attempt skips the part that never finished.

The smallest remedy is to move the two referenced `Register` calls out of the null test and leave the static map alone. That repairs the A and B case, but the early publication and the stuck state after a failure remain, and one mutable dictionary is still handed to every context. It also drops a guard: today the null test stops a referenced type that leads back to this one from recursing.

The opposite extreme is to keep no state and build everything on each call. That is simple, but repeated calls for one context would pass a new dictionary instance each time, where today they pass the same one. I do not know what the context does with a second instance, so I prefer to keep that stable. The recursion guard would be lost here as well.

So I keep state per context. A `ConditionalWeakTable` keyed by `TypeDescriptionContext` fits well: it compares keys by reference, it can be used from several threads, and it does not keep a context alive just because it was once registered. An ordinary static dictionary would need its own lock and would hold every context for the life of the process. This does require `TypeDescriptionContext` to be a reference type, which its use as a shared registry makes very probable.

The value in the table is a small `ContextRegistration` holding the filled map and a flag for the referenced types. `CreateRegistration` fills a local dictionary and only then wraps it, so the table never holds a half-built map. If the fill throws, nothing is stored and the next call starts afresh. Two threads racing on the same new context may both build a map, but `GetValue` returns the one that was stored to both.

The flag needs care in its order. I set it before calling the two referenced `Register` methods, so that a path leading back here for the same context returns at once, as it does today. If either call throws, I clear the flag and rethrow, so the exception reaches the caller unchanged and a retry does the work again. Such a retry may register the first type twice with one context; the remarks on this class's own `Register` promise that this is harmless, and the sibling types probably follow the same rule.

Under the new lines, `Register(A)` behaves as before: the map is filled, the two referenced types are registered, and the constructor and map follow in the same order. `Register(B)` finds no entry for B, builds B's own map with the same keys and tags, registers both referenced types with B, and then registers the series. A second `Register(A)` reuses A's map and skips the referenced types, which is again what happens now.

The other half of the contract is the names. `"ScatterContourSeries"` is written in the `Type` override and twice in `Register`, with a comment asking the reader to keep them equal. Each property name is likewise written once in a `MarkDirty` call and once as a metadata key. A typing slip in either place compiles cleanly, and the description would then report a change under a name the context has never heard of. Since I am reworking what a context is told, I want both sides to read the same constants.

I put those constants on the metadata class rather than on the description. The description inherits from `ScatterTriangulationSeriesDescription`, and a constant with a name as general as `TypeName` could hide something there. They are internal, so the public surface does not grow, and their values are exactly the present strings. The `ExportedType:` tags stay as literals, because each appears only once in the map and has no second copy here to drift from.

`FillMetadata` keeps its signature and its order, with the base entries first and these three after them, because a derived description probably calls it in the same way this one calls its base. One difference exists for incorrect input: a null context now fails at the table lookup with an `ArgumentNullException` instead of failing later on a null reference. No valid caller can depend on that. The cost is one small dictionary per context, which is negligible because contexts are likely few.

The test that matters most registers two fresh contexts in turn and checks that the second one knows `ValueBrushScale` and `ContourValueResolver` as well as `ScatterContourSeries`, with no other module involved. A second should register one context twice and find the same result as after one call. A third should check that the description's `Type` equals the registered name and that setting each of the three properties marks a name present in the map. Whether `ValueBrushScale` and `ContourValueResolver` have the same first-context gap for types they refer to still has to be checked separately.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Returns the type of this description element.
 		/// </summary>
-		public override string Type { get { return "ScatterContourSeries"; } }
+		public override string Type { get { return ScatterContourSeriesDescriptionMetadata.TypeName; } }
 		#endregion //Type
 
 		#endregion //Base class overrides
@@ -56,7 +56,7 @@
 			set
 			{
 				_valueMemberPath = value;
-				MarkDirty("ValueMemberPath");
+				MarkDirty(ScatterContourSeriesDescriptionMetadata.ValueMemberPathName);
 			}
 		}
 		#endregion //ValueMemberPath
@@ -76,7 +76,7 @@
 			set
 			{
 				_fillScale = value;
-				MarkDirty("FillScale");
+				MarkDirty(ScatterContourSeriesDescriptionMetadata.FillScaleName);
 			}
 		}
 		#endregion //FillScale
@@ -96,7 +96,7 @@
 			set
 			{
 				_valueResolver = value;
-				MarkDirty("ValueResolver");
+				MarkDirty(ScatterContourSeriesDescriptionMetadata.ValueResolverName);
 			}
 		}
 		#endregion //ValueResolver
@@ -110,31 +110,88 @@
 	public class ScatterContourSeriesDescriptionMetadata
 	{
 		#region Members
-		private static Dictionary<string, string> _metadata;
+		/// <summary>
+		/// The name the series is registered under, which is also what its Type property returns.
+		/// </summary>
+		internal const string TypeName = "ScatterContourSeries";
+
+		// Names of the properties this type adds. They serve both as metadata keys and as the names
+		// the description marks dirty.
+		internal const string ValueMemberPathName = "ValueMemberPath";
+		internal const string FillScaleName = "FillScale";
+		internal const string ValueResolverName = "ValueResolver";
+
+		/// <summary>
+		/// The registration state of each context. Contexts are held weakly, so an entry does not
+		/// keep its context alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<TypeDescriptionContext, ContextRegistration> _registrations =
+			new ConditionalWeakTable<TypeDescriptionContext, ContextRegistration>();
 		#endregion //Members
 
+		#region ContextRegistration
+		/// <summary>
+		/// Holds what has been prepared for a single context.
+		/// </summary>
+		private class ContextRegistration
+		{
+			private readonly Dictionary<string, string> _metadata;
+
+			public ContextRegistration(Dictionary<string, string> metadata)
+			{
+				_metadata = metadata;
+			}
+
+			public Dictionary<string, string> Metadata { get { return _metadata; } }
+
+			public bool ReferencedTypesRegistered { get; set; }
+		}
+		#endregion //ContextRegistration
+
 		#region Methods
 
-		#region EnsureMetadata
-		/// <summary>
-		/// The map is filled first. The two referenced types are then registered so their
-		/// ExportedType tags resolve.
-		/// </summary>
-		private static void EnsureMetadata(TypeDescriptionContext context)
-		{
-			if (_metadata == null) 
-			{
-				_metadata = new Dictionary<string, string>();
-
-				FillMetadata(context, (Dictionary<string, string>)_metadata);
-
-				// Registers ValueBrushScale for FillScale and ContourValueResolver for
-				// ValueResolver. Both run only on the first call.
+		#region CreateRegistration
+		/// <summary>
+		/// Builds the state for a context that has not been seen before. The map is complete before
+		/// it is returned, so a partly filled one is never stored.
+		/// </summary>
+		private static ContextRegistration CreateRegistration(TypeDescriptionContext context)
+		{
+			Dictionary<string, string> metadata = new Dictionary<string, string>();
+
+			FillMetadata(context, metadata);
+
+			return new ContextRegistration(metadata);
+		}
+		#endregion //CreateRegistration
+
+		#region RegisterReferencedTypes
+		/// <summary>
+		/// Registers ValueBrushScale for FillScale and ContourValueResolver for ValueResolver, once
+		/// for each context, so their ExportedType tags resolve there.
+		/// </summary>
+		private static void RegisterReferencedTypes(TypeDescriptionContext context, ContextRegistration registration)
+		{
+			if (registration.ReferencedTypesRegistered)
+			{
+				return;
+			}
+
+			// Set before the calls so that a referenced type leading back here does not start over.
+			registration.ReferencedTypesRegistered = true;
+			try
+			{
 				ValueBrushScaleDescriptionMetadata.Register(context);
 				ContourValueResolverDescriptionMetadata.Register(context);
 			}
-		}
-		#endregion //EnsureMetadata
+			catch
+			{
+				// Leave the work open for the next attempt.
+				registration.ReferencedTypesRegistered = false;
+				throw;
+			}
+		}
+		#endregion //RegisterReferencedTypes
 
 		#region FillMetadata
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
@@ -142,9 +199,9 @@
 			// The triangulation base entries come first. This type then adds value, fill scale and
 			// resolver entries.
 			ScatterTriangulationSeriesDescriptionMetadata.FillMetadata(context, metadata);
-			metadata["ValueMemberPath"] = "String";	// Value type string
-			metadata["FillScale"] = "ExportedType:ValueBrushScale";	// Value type ValueBrushScale
-			metadata["ValueResolver"] = "ExportedType:ContourValueResolver";	// Value type ContourValueResolver
+			metadata[ValueMemberPathName] = "String";	// Value type string
+			metadata[FillScaleName] = "ExportedType:ValueBrushScale";	// Value type ValueBrushScale
+			metadata[ValueResolverName] = "ExportedType:ContourValueResolver";	// Value type ContourValueResolver
 		}
 		#endregion //FillMetadata
 
@@ -156,16 +213,18 @@
 		/// <param name="context">The TypeDescriptionContext controlling the registration context.</param>
 		/// <remarks>
 		/// Call this method with a TypeDescriptionContext to register the ScatterContourSeriesDescription type.
+		/// The ValueBrushScale and ContourValueResolver types it refers to are registered with that context too.
 		/// Passing the same context is guaranteed to prevent multiple registrations.		
 		/// </remarks>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
-
-			// "ScatterContourSeries" must match the Type override so the factory can be found by
-			// type name.
-			context.RegisterDescriptionConstructor("ScatterContourSeries", () => new ScatterContourSeriesDescription());
-			context.Register("ScatterContourSeries", _metadata);
+			ContextRegistration registration = _registrations.GetValue(context, CreateRegistration);
+
+			RegisterReferencedTypes(context, registration);
+
+			// The Type override returns TypeName as well, so the factory can be found by type name.
+			context.RegisterDescriptionConstructor(TypeName, () => new ScatterContourSeriesDescription());
+			context.Register(TypeName, registration.Metadata);
 		}
 		#endregion //Register
 
@@ -186,7 +245,8 @@
 		/// </summary>
 		/// <param name="context">The context to register the ScatterContourSeriesDescription type with.</param>
 		/// <remarks>
-		/// Calling this method will result in the TypeDescriptionContext tracking the registered type.
+		/// Calling this method will result in the TypeDescriptionContext tracking the registered type
+		/// and the types its properties refer to, whichever contexts were registered before.
 		/// </remarks>
 		public static void Register(TypeDescriptionContext context)
 		{
